Multi-page thumbnails made from a stream always keep the colour of pages with 8 or more bits per pixel, so caches of scanned colour documents hold more data than a page preview needs. Callers should be able to request 8-bit gray thumbnails, with existing calls behaving as they do today.

In the page-range method that takes a stream, the only route to gray is the depth test: a page goes through ConvertToGrayScale when oImage.BitsPerPixel is below 8, and otherwise iSaveBitsPerpixel keeps the depth of the loaded page. That suits bitonal scans, but a caller who only wants light previews of colour scans has no say. The conversion and the save depth of 8 are already there, so what is missing is a way for the caller to ask for them.

I add an overload with a pbGrayScale flag placed before the out parameter, and let the present signature forward to it with false. An optional parameter at the end would also work, but a separate overload keeps the existing signature intact for already compiled callers and fits a class that already offers CreateThumbnail in several forms. Converting afterwards, in the caller, would mean decoding and encoding every thumbnail a second time. The flag joins the depth test with an or, so both reasons for gray share one branch and the save depth cannot drift from the image.

Take a 24-bit page. Today 24 < 8 is false, so it stays in colour with iSaveBitsPerpixel at 24. With the flag set it is converted and iSaveBitsPerpixel becomes 8, a third of the raw pixel data before compression. With false it still gets 24. A 1-bit page ends at 8 whichever value is passed. An 8-bit palette page is also converted when the flag is set, which is right, because its palette may hold colours.

The cache code calls the stream form without a colour choice and keeps compiling unchanged. Callers that pass a file path do not gain the option here; they can open a stream if they need it. The header comment names low depth as the only reason for gray, so it needs the second one. A test should pin down that a colour page yields 8 bits per pixel with true and its own depth with false, and that the page count is the same in both cases.

@@ -4,7 +4,8 @@
  * overloads. The stream overloads first read the stream's information to get the page count and
  * format. For a PDF they extract the page through QuickPDFWrapper and decode that stream as page
  * 1; otherwise they decode the page directly. Each page image is then turned to 8-bit grayscale if
- * it has fewer than 8 bits per pixel, resized with CalculateThumbImageSize, and written to a new
+ * it has fewer than 8 bits per pixel, or if the caller of the page-range stream overload asks for
+ * gray thumbnails, then resized with CalculateThumbImageSize, and written to a new
  * MemoryStream. Each public codec call brackets its work with RasterCodecs.Startup and Shutdown.
  */
 using System;
@@ -126,7 +127,20 @@
             return oMemoryStream;
         }
 
+        /// <summary>
+        /// Creates the thumbnails of a page range and keeps the colour of pages that have 8 or more
+        /// bits per pixel.
+        /// </summary>
         public static Stream[] CreateThumbnail(Stream poSrcFileStream, int piStartPage, int piEndPage, ThumbnailSizeEum peThumbSize, out int piTotalPages)
+        {
+            return CreateThumbnail(poSrcFileStream, piStartPage, piEndPage, peThumbSize, false, out piTotalPages);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with pbGrayScale set to true every page is turned to
+        /// 8-bit grayscale, whatever its own depth.
+        /// </summary>
+        public static Stream[] CreateThumbnail(Stream poSrcFileStream, int piStartPage, int piEndPage, ThumbnailSizeEum peThumbSize, bool pbGrayScale, out int piTotalPages)
         {
             RasterCodecs.Startup();
             RasterCodecs oCodecs = new RasterCodecs();
@@ -178,7 +192,8 @@
                 // Depth is read from each loaded page rather than from the file info, so pages of
                 // different depths are handled one by one.
                 int iSaveBitsPerpixel = oImage.BitsPerPixel;
-                if (oImage.BitsPerPixel < 8)
+                // Low-depth pages always become gray; deeper pages only when the caller asks.
+                if (pbGrayScale || oImage.BitsPerPixel < 8)
                 {
                     ConvertToGrayScale(ref oImage);
                     iSaveBitsPerpixel = 8;
